The matrix enumerations describe which triangle is stored, what structure a matrix has and which diagonals can be nonzero, but they offer no way to find the same description for the transposed matrix. Anyone who turns a lower triangular matrix on its side has to work out the matching value by hand, and for the diagonal bit masks that means knowing the bit layout. Please make it possible to get the transposed counterpart of a triangle mode, a matrix structure and a structure mask. Existing members must keep their values.

The enumerations here are a vocabulary for shape. `MatrixStructure` lists `LowerTriangular` and `UpperTriangular` as neighbours, and the internal flags enumeration has `LowerTriangular` and `UpperTriangular` masks as well. What the declarations do not express is that the members of each pair are mirror images. Code that transposes a matrix and wants to carry the shape along has to spell out that swap itself.

The need is practical, because triangle modes travel with matrices: the sparse matrix class exposes a public `TriangleMode`, and the triangular matrix code passes `MatrixTriangleMode.Upper` along with row and column counts. Swapping the two counts without swapping the mode describes the wrong half of the data, and that is an easy slip when the swap is written afresh each time.

For the two public enumerations the rule is short. Upper and lower change places, and every other value maps to itself. A symmetric, Hermitian, skew-symmetric or diagonal matrix keeps its structure when transposed, as do the identity and a general matrix. A trapezoidal one stays trapezoidal, since the value does not say which way it leans. I write these as a `switch` with a default that returns the argument, so a value outside the named members also comes back unchanged instead of raising an exception.

`Triangular` deserves more care. It says nothing about the side, so transposing it gives `Triangular` again, and a caller who relies on that alone loses the information that the side has flipped. The side has to come from the triangle mode, which must be transposed too. I put that in the member's comment, and I note on the two sided members that each is the other's transpose, so the enumeration itself explains the behaviour.

The masks are where hand-written code is most likely to go wrong. From the comments, 0x1 is the main diagonal, the rest of the low nibble is the sub-diagonal part, and 0x10 to 0x40 is the super-diagonal part. `SubTriangular` combines `SubDiagonal`, 0x1, 0x4 and 0x8 into 0xF, and `SuperTriangular` combines `SuperDiagonal`, 0x1, 0x20 and 0x40 into 0x71. Without the diagonal bit these are 0xE and 0x70, and 0xE shifted left by three is exactly 0x70. Every sub-diagonal bit therefore has its mirror three places higher, and transposition is two shifts with the diagonal bit left in place.

I prefer that to a `switch` over the named masks. A `switch` would need a case for each one-sided pattern, would miss combinations that have no name, and would have to grow whenever a pattern is added. The shifts handle any subset of 0x7F. They do depend on the layout, so I state the three-place rule in the summary of the flags enumeration, where someone changing the bits would read it.

The two halves without the diagonal need names, otherwise the method would carry bare 0xE and 0x70. I derive them from the triangular masks by clearing `Diagonal`, so they cannot drift from those definitions. One side effect is that the text form of an unnamed flag combination may now use the new names. The enumeration is internal, so this probably matters only in a debugger, but it is worth checking that nothing formats these masks into saved text.

Some values show the result. Today, turning the mask 0xF into its mirror takes a caller who knows to write 0x71. With the new method, 0xF keeps 0x1, moves 0xE to 0x70 and gives 0x71. The upper triangle plus the first sub-diagonal, 0x73, keeps 0x1, moves 0x2 to 0x10 and 0x70 to 0xE, and gives 0x1F, which is the lower triangle plus the first super-diagonal. Zero stays zero and 0x7F stays 0x7F. Bits above 0x7F have no meaning in this layout and are dropped.

I make these extension methods, since an enumeration cannot hold methods and `mode.Transpose()` reads naturally at a call site. The class and its overloads for the two public enumerations are public, because those types are already available to users. The mask overload has to be internal, as its type is. Existing members keep their numeric values and the order of `MatrixStructure` does not move, so present callers get what they get now.

A test should check that upper and lower swap for both public enumerations, that the remaining members map to themselves, and that the masks 0xF and 0x73 give 0x71 and 0x1F. The strongest check is that transposing twice returns the starting value for all masks from 0 to 0x7F. That catches a wrong shift count or a lost bit without listing patterns one by one.

@@ -50,10 +50,13 @@
         General,
         Symmetric,
         Hermitian,
+        /// <summary>A triangular matrix whose side is given separately by a <see cref="MatrixTriangleMode"/>.</summary>
         Triangular,
         SkewSymmetric,
         Diagonal,
+        /// <summary>A lower triangular matrix, the transpose of an upper triangular one.</summary>
         LowerTriangular,
+        /// <summary>An upper triangular matrix, the transpose of a lower triangular one.</summary>
         UpperTriangular,
         /// <summary>The identity matrix, or a diagonal matrix when its diagonal is not unit.</summary>
         Identity,
@@ -64,7 +67,8 @@
     /// <summary>
     /// The bit masks encode which diagonals can be nonzero. 0x1 is the main diagonal, the low
     /// nibble above it holds the sub-diagonal parts, and 0x10 to 0x40 hold the super-diagonal
-    /// parts.
+    /// parts. Each sub-diagonal bit has its mirror image, the matching super-diagonal bit, exactly
+    /// three places higher. Transposing a mask relies on this, so new bits must keep to it.
     /// </summary>
     [Flags]
     internal enum MatrixStructureAttributes
@@ -94,12 +98,20 @@
         /// </summary>
         SubTriangular = SubDiagonal | 0x1 | 0x4 | 0x8,
         LowerTriangular = SubTriangular,
+        /// <summary>
+        /// 0xE is every sub-diagonal bit without the diagonal.
+        /// </summary>
+        StrictlyLowerTriangular = SubTriangular & ~Diagonal,
 
         /// <summary>
         /// 0x71 sets the diagonal bit plus every super-diagonal bit.
         /// </summary>
         SuperTriangular = SuperDiagonal | 0x1 | 0x20 | 0x40,
         UpperTriangular = SuperTriangular,
+        /// <summary>
+        /// 0x70 is every super-diagonal bit without the diagonal.
+        /// </summary>
+        StrictlyUpperTriangular = SuperTriangular & ~Diagonal,
 
         /// <summary>
         /// General is the union of the upper and lower triangular bits, 0x7F, so every pattern here
@@ -134,6 +146,50 @@
         First,
         Last
     }
+
+    /// <summary>
+    /// Gives the description of a matrix after its rows and columns are interchanged.
+    /// </summary>
+    public static class TransposedStructureExtensions
+    {
+        /// <summary>Returns the triangle that the specified triangle becomes in the transposed matrix.</summary>
+        public static MatrixTriangleMode Transpose(this MatrixTriangleMode mode)
+        {
+            switch (mode)
+            {
+                case MatrixTriangleMode.Upper:
+                    return MatrixTriangleMode.Lower;
+                case MatrixTriangleMode.Lower:
+                    return MatrixTriangleMode.Upper;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>Returns the structure of the transpose of a matrix with the specified structure.</summary>
+        public static MatrixStructure Transpose(this MatrixStructure structure)
+        {
+            switch (structure)
+            {
+                case MatrixStructure.LowerTriangular:
+                    return MatrixStructure.UpperTriangular;
+                case MatrixStructure.UpperTriangular:
+                    return MatrixStructure.LowerTriangular;
+                default:
+                    return structure;
+            }
+        }
+
+        /// <summary>Returns the mask with the sub-diagonal and super-diagonal bits interchanged.</summary>
+        internal static MatrixStructureAttributes Transpose(this MatrixStructureAttributes attributes)
+        {
+            int below = (int)(attributes & MatrixStructureAttributes.StrictlyLowerTriangular);
+            int above = (int)(attributes & MatrixStructureAttributes.StrictlyUpperTriangular);
+            return (attributes & MatrixStructureAttributes.Diagonal)
+                | (MatrixStructureAttributes)(below << 3)
+                | (MatrixStructureAttributes)(above >> 3);
+        }
+    }
     
 
 }
